A blank or whitespace-only username still gets a user configuration file today. It is a nameless ".xml" in the Users folder, which every blank login reads and overwrites. A user who has not given a name would then pick up whatever an earlier nameless session saved there, such as a remembered two-factor value.

A blank username should instead read no file and write no file. A failed save should be logged, as other save failures are.

Each user's file name comes from the username. The name is trimmed and lower-cased, and characters a file name can't hold become "_". Nothing checks whether anything is left after the trim. A null, empty or all-space username becomes an empty name, and the path ends in "Users/.xml". NewLoadUserConfiguration reads that file if it exists, and NewSaveUserConfiguration writes it. On Unix the file is also hidden.

The result is that every session without a username shares one configuration file. That file holds per-user state, including TaldeTo_Remember_2FA, and callers look it up by username. So a nameless session can inherit state it has no claim to, and it quietly replaces what the previous nameless session left behind. A username is needed to pick a file at all, so a blank one should not pick one.

The fix belongs where the name is built. UserConfigurationPath returns null when the trimmed name is empty, and both callers act on that. NewLoadUserConfiguration skips the read, so it returns a cleared configuration. Its existing fallback still copies the given username into it, so the result carries the blank name as before. NewSaveUserConfiguration logs that it can't write for a blank username and returns, in the same wording style as its other failure message.

I considered two other approaches. Substituting a placeholder name such as "_" would give a stable file, but it keeps the sharing problem and could collide with a real username that maps to "_". Throwing from the path helper would break callers that today get a usable cleared configuration. The private helper is the only place that knows the rule, so the null belongs there. Its doc comment has to say so, and so does the comment on the loader.

On edge cases: names made only of invalid characters still map to underscores and keep their file, because the check comes before the replacement. Names with surrounding spaces are trimmed first, so "  Bob " still lands on "bob.xml". Whitespace-only names count as blank.

For example, a username of "   " today loads ".../Users/.xml" if it exists and saves back to it. With the change it loads nothing, gets a cleared configuration, and the save logs "Unable to write user configuration : the username is blank" with no file written. A username of "Bob" gives ".../Users/bob.xml" both before and after.

A test should pin three things down. First, after saving a configuration whose UserName is blank, the Users folder holds no ".xml". Second, NewLoadUserConfiguration("") returns an empty TaldeTo_Remember_2FA even when a file for another user exists. Third, the existing round trip by username still returns the saved fingerprint.

@@ -82,10 +82,15 @@
         /// <summary>
         /// Each user's configuration has its own file in the Users folder, named after the
         /// username in lower case with characters a file name can't hold replaced by "_".
+        /// A blank username has no file and gives null, so nameless sessions share nothing.
         /// </summary>
         private static string UserConfigurationPath(string username)
         {
             string name = (username ?? "").Trim().ToLowerInvariant();
+            if (name.Length == 0)
+            {
+                return null;
+            }
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 name = name.Replace(c, '_');
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// A user without a file, or whose file can't be read, gets a cleared configuration that
-        /// carries the username.
+        /// carries the username; a blank username reads no file and gets a cleared configuration.
         /// </summary>
         public static cUserConfiguration NewLoadUserConfiguration(string username)
         {
@@ -103,7 +108,7 @@
             string path = UserConfigurationPath(username);
             try
             {
-                if (File.Exists(path))
+                if (path != null && File.Exists(path))
                 {
                     ucfg.FromXML(File.ReadAllText(path, Encoding.UTF8));
                 }
@@ -119,9 +124,18 @@
             return ucfg;
         }
 
+        /// <summary>
+        /// Writes the user's configuration to its file; a blank username has no file, so nothing
+        /// is written and the refusal is logged.
+        /// </summary>
         public static void NewSaveUserConfiguration(cUserConfiguration ucfg)
         {
             string path = UserConfigurationPath(ucfg.UserName);
+            if (path == null)
+            {
+                Log("Unable to write user configuration : the username is blank");
+                return;
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
